Closing the EULA or privacy page is only reliable once its web view exists. If the page is closed while it is still being fetched, it can pop up afterwards, and a close followed quickly by a reopen can destroy the new page. The open state is wrong too: IsPageOpen never reports an open page.

Closing at any stage should end the display for good, back button included, until a page is requested again. IsPageOpen should be true exactly while a page's web view is up, and a controller that is destroyed should take its page down.

The trouble starts in closeWebView. It behaves well only when webViewObject is already set: it destroys the view and clears webOpen and isOpen. When there is no view yet, it starts the EnsureDeletion coroutine and returns, and if the game object is inactive it does nothing at all. So a close that arrives while the page is still being fetched is not recorded anywhere. It becomes a short wait in the hope that a view turns up.

That wait is bounded by elapsed time, and the loop breaks once elapsed goes past 0.5. A fetch can easily take longer than that. Suppose StartDisplay runs, closeWebView is called straight away, and the update finishes two seconds later. Under the present lines the coroutine gives up after about half a second with webViewObject still null, isOpen stays true, and then OnPageUpdated calls initWebView. The page the user has closed appears anyway.

If the same update finishes after 0.2 seconds, the coroutine does catch the view and destroys it, but the bookkeeping is still off. EnsureDeletion clears neither isOpen nor webOpen, so isOpen remains true with nothing on screen. The back button also stays visible, since nothing in closeWebView or the coroutine touches it.

The wait can hit the wrong target as well. If closeWebView is called when nothing is showing and a page is then requested whose update finishes 0.3 seconds later, the coroutine from the earlier close is still polling. It sees a non-null webViewObject and destroys it, although that view belongs to the newer request. The coroutine cannot tell which request a view came from, because it only checks that one exists.

The reported state has its own gap. IsPageOpen returns webOpen, and closing sets that to false, but creating the view in initWebView never sets it to true. The method therefore answers false even with a page in front of the user. The natural place to raise it is right after CreateWebViewObject returns, because from that point there is something to close, even if a later step such as setting the margins were to fail.

I could lengthen the coroutine's limit or stop it from StartDisplay, but both keep the idea of guessing when a view might appear. No time limit is right for a fetch of unknown length, and an unlimited wait would still create a page only to tear it down. The moment that matters is already known: OnPageUpdated is where a fetched page turns into a view. So I record the close in a flag, dismissed, and let OnPageUpdated return early when it is set. The coroutine then has no purpose and goes away.

StartDisplay has to clear dismissed, and it must do so before updater.UpdatePage(), since an update might finish within that very call. With the flag cleared next to pageReady, every new request starts clean. I prefer this flag to testing isOpen in OnPageUpdated, because an update that arrives without an earlier StartDisplay or close opens the page today and should go on doing so.

Dropping the late update has a consequence for the button. onBtnClose ignores clicks until pageReady is true, and after a cancelled fetch pageReady never becomes true. If closeWebView left the button up, it would sit there and do nothing when pressed. So closeWebView has to hide the button and reset pageReady itself. The same applies when a view exists: a direct closeWebView today destroys it but leaves the button behind. With one closing routine for every stage, onBtnClose keeps its readiness check and simply calls closeWebView.

The button is static, though, so controllers share it. A controller that is showing nothing and waiting for nothing must not hide it, because another one may be using it. That is why closeWebView returns first when isOpen, pageReady and viewShown are all false. In that case it also leaves dismissed alone, so an idle close no longer affects whatever is opened next. The null check on btn_back covers a close that comes before the button has been created.

viewShown is separate from webViewObject for a reason. If the web view is a Unity object, which is probable, it can be destroyed ahead of its controller during a scene change, and a comparison with null would then say there is no view. webOpen is static and outlives the scene, so it would stay true with no page left. The separate flag remembers that this controller raised webOpen and has to lower it again. It also prevents a controller that is only waiting for a fetch from clearing webOpen on behalf of another one.

For the same reason I add OnDestroy and have it call closeWebView. Now that webOpen can really be true, a controller that disappears without closing would leave IsPageOpen stuck at true. Setting dismissed there also means that an update reaching a destroyed controller does not open a page that nobody can close. webOpen remains a single boolean, so two controllers with views up at once would not be counted separately. With one shared back button, the design appears to assume one page at a time.

Running the examples again under the new lines: a close during the fetch sets dismissed, clears isOpen and hides the button at once, and an update finishing after 0.2 or 2 seconds returns before initWebView. In the idle case, closeWebView returns immediately, StartDisplay proceeds, and the page opened 0.3 seconds later stays until it is closed. While it is up IsPageOpen gives true, and after closing it gives false.

One limit remains. OnPageUpdated receives only a success flag and no request identity, so if a page is closed and requested again while the first update is still running, the first answer can open it. Counting the answers still due would be stricter, but it depends on the updater answering every call exactly once, which would have to be checked. Opening slightly early is better than possibly never opening.

EULALink fetches this component from a web view object, so the public names and signatures stay as they are. What it does with the open state, if anything, still has to be checked, because a true answer from IsPageOpen is new. The existing tests look at btn_back.activeSelf both ways, and a normal display followed by onBtnClose still shows and then hides the button. New tests should pin down a close before OnPageUpdated, after which no view exists and the button is hidden, an idle close followed by a display that survives, and IsPageOpen before, during and after a page.

@@ -30,7 +30,23 @@
 
     bool pageReady = false;
 
+    // Set when the page is closed and cleared by the next StartDisplay. While it is set, an
+    // update that finishes late must not bring the page back.
+    bool dismissed = false;
+
+    // True from the moment this controller creates a web view until it is closed. Kept apart from
+    // webViewObject, which may already be gone when the scene is torn down.
+    bool viewShown = false;
+
+    /// <summary>
+    /// True from StartDisplay until the page is closed, so also while it is still being fetched.
+    /// </summary>
     public bool isOpen;
+
+    /// <summary>
+    /// True only while a web view is up. Static, so it outlives the scene and has to be cleared by
+    /// the controller that set it.
+    /// </summary>
     public static bool webOpen;
 
     public void Start()
@@ -60,6 +76,10 @@
             // gives 54 pixels left and right, 20% of the height gives 384 on top and 5% gives 96
             // at the bottom.
             webViewObject = webViewFactory.CreateWebViewObject();
+
+            // From here until closeWebView the page counts as open.
+            viewShown = true;
+            webOpen = true;
 
             // Set Margins relative to the screen. This allows the WebView to scale with different screen sizes
             webViewObject.SetMargins((int)(Camera.main.pixelWidth * 0.05f), (int)(Camera.main.pixelHeight * 0.20f), (int)(Camera.main.pixelWidth * 0.05f), (int)(Camera.main.pixelHeight * 0.05f));
@@ -89,12 +109,8 @@
         {
             return;
         }
-        btn_back.SetActive(false);
-        if (pageReady)
-        {
-            closeWebView();
-            pageReady = false;
-        }
+        // Hides the button and resets pageReady as well.
+        closeWebView();
     }
 
     public void StartDisplay()
@@ -103,6 +119,8 @@
         btn_back.SetActive(true);
         fileName = isEULA ? "eula.htm" : "pp.htm";
         pageReady = false;
+        // Cleared before the update starts, in case it finishes within the call.
+        dismissed = false;
         Debug.Log("Start Updater");
         // Picks the PageUpdater whose pageName equals the chosen file name.
         PageUpdater updater = FindObjectsOfType<PageUpdater>().Where(pu => pu.pageName == fileName).FirstOrDefault();
@@ -111,6 +129,13 @@
 
     public void OnPageUpdated(bool success)
     {
+        // A running update is not called off when the page is closed, so its result is dropped
+        // here. Otherwise the page would appear after the user has left it.
+        if (dismissed)
+        {
+            return;
+        }
+
         // The success flag is not consulted; whether the file exists decides between the page and
         // the error page.
         initWebView(Application.persistentDataPath + "/" + fileName);
@@ -118,40 +143,47 @@
         pageReady = true;
     }
 
+    /// <summary>
+    /// Closes the page at whatever stage it is. If it is still being fetched, the result of the
+    /// update is ignored when it arrives, until StartDisplay asks for a page again.
+    /// </summary>
     public void closeWebView()
     {
-        if (webViewObject == null)
-        {
-            // With no web view yet, a coroutine waits briefly for one to appear. StartCoroutine
-            // needs an active object.
-            if(this.gameObject.activeInHierarchy)
-                StartCoroutine("EnsureDeletion");
+        // A controller that shows nothing and waits for nothing leaves the shared back button
+        // alone, because another controller may be using it.
+        if (!isOpen && !pageReady && !viewShown)
+        {
             return;
         }
-        webViewObject.Destroy();
+
+        dismissed = true;
+        pageReady = false;
+        isOpen = false;
+
+        // onBtnClose does nothing without a ready page, so the button must not stay behind.
+        if (btn_back != null)
+        {
+            btn_back.SetActive(false);
+        }
+
+        if (webViewObject != null)
+        {
+            webViewObject.Destroy();
+        }
         webViewObject = null;
-        webOpen = false;
-        isOpen = false;
-    }
-
-    IEnumerator EnsureDeletion()
-    {
-        yield return new WaitForEndOfFrame();
-        float elapsed = 0;
-        // Waits frame by frame, up to about half a second, and destroys any web view created
-        // meanwhile.
-        while (webViewObject == null)
-        {
-            if (elapsed > 0.5f)
-                break;
-            elapsed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        if (webViewObject != null)
-        {
-            webViewObject.Destroy();
-            webViewObject = null;
-        }
+
+        // Only the controller that raised webOpen lowers it again.
+        if (viewShown)
+        {
+            viewShown = false;
+            webOpen = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // webOpen is static and would otherwise still report a page after the scene has changed.
+        closeWebView();
     }
 
     public void EULA()
@@ -171,6 +203,9 @@
         StartDisplay();
     }
 
+    /// <summary>
+    /// Tells whether a web view is up. A page that is still being fetched does not count.
+    /// </summary>
     public bool IsPageOpen()
     {
         return webOpen;
